When the player dies, Attack, Jump or Enter is ignored for the first 0.275 seconds. A press that lands a moment too early is dropped entirely, so the player must press again or sit through the full 2 seconds, which makes quick retries feel unresponsive. A press made in the last 0.1 seconds of that wait should count and skip the death screen as soon as the wait ends. Earlier presses should still be ignored, because they are usually leftover combat input. The screen must still show for at least 0.275 seconds, end by itself after 2, and fade out only once.

The skip is gated by `CanSkip`. `RoutineEnableSkip` waits 0.275 seconds and sets it, and `Update` asks `InputManager` about the three skip buttons only while it is true. `OnButtonDown` presumably reports a press only in the frame it happens, as its name suggests. Any press during the wait is therefore never looked at, and nothing records that it took place.

Take a player who presses Jump 0.2 seconds after dying and then waits. Today `Update` sees `CanSkip` false and does nothing. At 0.275 seconds the flag turns true, but the press is long gone, and the screen stays until `RoutineLifespan` reaches 2 seconds. That tap costs 1.8 seconds of waiting, although the player was only 0.075 seconds early.

There is a smaller hole at the boundary. Unity resumes a `WaitForSeconds` coroutine after the `Update` calls of the frame. If one frame falls at 0.27 seconds and the next at 0.285, `CanSkip` is still false when `Update` runs in the second one. A press reported there is lost as well, even though the wait is nominally over.

The delay itself is worth keeping. Somebody who dies in a fight is often hammering Attack, and honouring every press from the first frame would hide the death screen before it is noticed. So I don't want to shorten 0.275 seconds or remember every press made during it. I want a narrow window just before the end, and 0.1 seconds seems a fair size: counting starts at 0.175 seconds, and anything before that is still treated as leftover input. It is a judgement about feel, so it gets its own constant, `EARLY_PRESS_WINDOW`, where it is easy to tune.

I could keep both coroutines and add a remembered press beside them. But the window has to be measured from the moment of death, so I need a start time anyway, and then three mechanisms would describe one timeline: the start time, the flag set by one coroutine, and the other coroutine that must be stopped by its string name. Once the start time exists, both limits are simple comparisons against it. I prefer to let `Update` own the whole sequence from one clock and drop the coroutines, `CanSkip` and `ROUTINE_LIFESPAN`.

With that, `TriggerDeathEffects` stores `Time.time` in `SequenceStartTime` and clears `SkipRequested`. Each frame computes the elapsed time. From 0.175 seconds on, a press sets `SkipRequested`, and the request then stays set. `FadeOut` runs when a request exists and at least `SKIP_DELAY` has passed, or when `LIFESPAN` is reached. The player who taps Jump at 0.2 seconds now gets the fade on the first frame at or after 0.275. A tap at 0.1 seconds fails the first comparison and is ignored as today. The press in the 0.285 frame satisfies both conditions in the same `Update` and skips at once.

`Time.time` follows the time scale, and so does `WaitForSeconds`, so slow motion or a pause stretches the new limits the same way it stretches the present ones. Unscaled time would quietly change that. I also prefer a stored start time to summing `Time.deltaTime`, because a sum might include the delta of the frame in which the death is triggered, depending on execution order. If the trigger comes from a physics callback, `Time.time` there is the fixed time, which can lie slightly behind the frame time; that shifts the start by a fraction of a step, which is harmless.

`Update` needs a new guard, because `CanSkip` was also what kept it away from `InputManager` before the controller had one. `HasDeathEffectStarted` already says exactly that: it is raised in `TriggerDeathEffects` after `InputManager` has been assigned from the stage. Checking it first means an idle controller touches nothing. The second half of the guard is `EffectState`, which `FadeOut` already sets to `ResetScene`; until now that value was not what stopped the repeat calls, and it can take over the job `CanSkip` did.

That makes the order inside `FadeOut` matter more than before. The lifespan condition stays true on every frame after 2 seconds, so a failure in `FadeOutPostDeathScreen` would call `FadeOut` again each frame if the state were written last. I put the state change first, so the fade is attempted once whatever happens next. The two fade calls keep their order and the 0.3 second heartbeat fade.

Some small timing shifts come with this. The timed ending now happens during `Update` rather than just after it, within the same frame, and a skip can take effect on the very frame the delay ends instead of the following one. Also, a coroutine keeps running while its component is disabled and `Update` does not, so disabling the controller would now hold back the automatic ending. Skipping already depends on `Update`, so the component is probably always enabled, but anything that toggles it should be checked. The same goes for whether `OnButtonDown` consumes a press, since it is now asked up to 0.1 seconds earlier.

The player's dying logic calls `TriggerDeathEffects` with itself, the stage, the sound player and the damage type, and the signature stays as it is, so that call needs no change. Clearing `SkipRequested` there also means a request left over from an earlier sequence on the same instance cannot cut a new one short. The comment at the top describes the two timers and the `CanSkip` rule, so it has to be rewritten to describe the clock, and the `System.Collections` import goes because the coroutines were its reason to be there.

A play mode test should pin the boundaries. A press at 0.1 seconds alone leaves the fade at 2 seconds. A press at 0.2 seconds leads to a fade no sooner than 0.275 seconds and on the first frame that reaches it. A press at 1 second fades at once. In every case, including several presses in a row and presses after the fade has begun, `FadeOutPostDeathScreen` should be called exactly once. A controller whose sequence has never been triggered should run `Update` without touching `InputManager`.

@@ -1,13 +1,13 @@
 /*
  * Runs the death sequence: TriggerDeathEffects stores the stage, sound and dying-player
- * references, records the death for achievements and the first-death save, then starts two timers.
- * After 0.275 seconds Update lets Attack, Jump or Enter skip, and after 2 seconds RoutineLifespan
- * ends it; either path calls FadeOut, which fades the post-death screen and heartbeat and sets
- * EffectState to ResetScene. Update reads InputManager only once CanSkip is true, so it never runs
- * before TriggerDeathEffects.
+ * references, records the death for achievements and the first-death save, then starts the clock.
+ * Update drives the rest from that clock: Attack, Jump or Enter requests a skip from 0.175 seconds
+ * on, the skip is carried out no sooner than 0.275 seconds, and after 2 seconds the sequence ends
+ * by itself. Either path calls FadeOut once, which sets EffectState to ResetScene and fades the
+ * post-death screen and heartbeat. Update does nothing until HasDeathEffectStarted is set, so it
+ * never reads InputManager before TriggerDeathEffects has stored it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DeathEffectsController : MonoBehaviour {
     private enum DeathEffectState {
@@ -21,7 +21,11 @@
     }
 
     //Constants
-    private const string ROUTINE_LIFESPAN = "RoutineLifespan";
+    //Seconds since TriggerDeathEffects, in scaled game time
+    private const float SKIP_DELAY = 0.275f;
+    private const float LIFESPAN = 2f;
+    //How long before SKIP_DELAY a press already counts; anything earlier is leftover combat input
+    private const float EARLY_PRESS_WINDOW = 0.1f;
 
     //Fields 
     private float FadeSpeed;
@@ -33,13 +37,14 @@
     private float LastFrameTime;
     private string DeathText;
     private float ScaleFactor;
+    private float SequenceStartTime;
 
     //Properties
     private PlayerDyingAL PlayerDying { get; set; }
     private SoundPlayer SoundPlayer { get; set; }
     private Stage Stage { get; set; }
     private InputManager InputManager { get; set; }
-    private bool CanSkip { get; set; }
+    private bool SkipRequested { get; set; }
 
     private void Awake() {
         ScaleFactor = Screen.width;
@@ -58,11 +63,12 @@
         Stage.AchievementManager.Died();
         DamageType = thisDamageType;
         HasDeathEffectStarted = true;
+        SequenceStartTime = Time.time;
+        SkipRequested = false;
         EffectState = DeathEffectState.StartEffects;
         Stage.AmbientSounds.FadeOutAmbientSounds(0.4f);
         SoundPlayer.PlaySound(SoundIdentifier.UI_HeartBeat);
         SoundPlayer.AllowingSoundsToBePlayed = false;
-        StartCoroutine(RoutineEnableSkip());
 
         //Achievement Tracking
         switch (Stage.StageType) {
@@ -81,36 +87,37 @@
             CurrentGameData.HasDied = true;
             Stage.GameSaver.SaveGame();
         }
-
-        // Started by name so FadeOut can stop it with the same string; a skip before 2 seconds
-        // thus stops the timer from calling FadeOut a second time.
-        StartCoroutine(ROUTINE_LIFESPAN);
     }
 
-    private IEnumerator RoutineEnableSkip() {
-        yield return new WaitForSeconds(0.275f);
-        CanSkip = true;
+    private void Update() {
+        if (!HasDeathEffectStarted || EffectState == DeathEffectState.ResetScene) {
+            return;
+        }
+
+        float elapsed = Time.time - SequenceStartTime;
+
+        // A press just before SKIP_DELAY is remembered here and carried out once the delay is over.
+        if (elapsed >= SKIP_DELAY - EARLY_PRESS_WINDOW && IsSkipPressed()) {
+            SkipRequested = true;
+        }
+
+        bool isSkipDue = SkipRequested && elapsed >= SKIP_DELAY;
+        bool isLifespanOver = elapsed >= LIFESPAN;
+        if (isSkipDue || isLifespanOver) {
+            FadeOut();
+        }
     }
 
-    private IEnumerator RoutineLifespan() {
-        yield return new WaitForSeconds(2f);
-        FadeOut();
+    private bool IsSkipPressed() {
+        return InputManager.OnButtonDown(InputType.P_ATTACK)
+            || InputManager.OnButtonDown(InputType.P_JUMP)
+            || InputManager.OnButtonDown(InputType.UI_ENTER);
     }
 
     private void FadeOut() {
-        StopCoroutine(ROUTINE_LIFESPAN);
+        // Set first, since this state is what keeps Update from calling FadeOut again.
+        EffectState = DeathEffectState.ResetScene;
         PlayerDying.FadeOutPostDeathScreen();
         SoundPlayer.FadeOutSound(SoundIdentifier.UI_HeartBeat, 0.3f);
-        EffectState = DeathEffectState.ResetScene;
-        // Clearing CanSkip keeps Update from calling FadeOut again on later button presses.
-        CanSkip = false;
-    }
-
-    private void Update() {
-        if (CanSkip) {
-            if (InputManager.OnButtonDown(InputType.P_ATTACK) || InputManager.OnButtonDown(InputType.P_JUMP) || InputManager.OnButtonDown(InputType.UI_ENTER)) {
-                FadeOut();
-            }
-        }
     }
 }
